Starts, stops and current values in ObservableBase are queued from the observer list as it stands at the time and never checked again when they run. Disposing a subscription after the source has completed stops the source twice, an ended source can be started with nobody listening, an old subscription can remove a newer one for the same observer, and values still reach observers that have left.

The source should run only while it has observers, with each start matched by one stop; a quick handover between observers need not restart it. A disposed or ended subscription should get no further values and affect no other.

The trouble starts with when decisions are taken. Subscribe and Unsubscribe look at the count of _subscribers under the lock and queue StartObservable or StopObservable there and then. OnError and OnCompleted, though, stop the source and clear the list later, when their own queued action runs. So a start or stop can be queued for a list that no longer exists by the time its turn comes, and nothing in the queued action looks again.

The plainest case needs no race at all. One observer subscribes, the source calls OnCompleted, and the queue drains: StopObservable runs, the list is emptied, the observer is told. The observer then disposes its subscription as part of its normal cleanup. Today Unsubscribe removes nothing, sees a count of 0 and queues StopObservable again, so one start is followed by two stops. Whether a subclass survives that depends on how it releases its source, and it should not have to care.

The worse case involves a second observer. Suppose GetCurrentValue would return 5, A is subscribed and the source calls OnError. Before that action runs, A disposes and B subscribes. The queue now holds the error, a stop, a start and the push for B. Today the error action stops the source and gives B the error, because B is already in the list; then the source is stopped again, then started with an empty list, and finally B receives OnNext(5) after its OnError. The source keeps running for nobody, and the next observer to arrive makes the count 1 and starts it a second time.

I could patch each spot: check the result of Remove in Unsubscribe, check for an empty list before starting, and so on. The result of Remove does settle the late dispose, and I want it anyway, but it does not help when the last observer leaves while an error is already queued, since that removal is genuine and its stop still follows the one in the error action. What is missing is a record of whether the source is actually running, kept where starts and stops really happen.

So I want one queued action, UpdateSource, which compares the list as it is now with an _isStarted flag and then starts, stops or does nothing. Subscribe queues it when the count reaches 1 and Unsubscribe when it drops to 0. Any change of the list between the check and the call to the subclass is harmless, because crossing between empty and occupied in those two methods queues another UpdateSource. The subclass methods are still called outside the lock. The two terminal paths go through StopSource, which shares the flag, so they cannot stop a source that is already stopped.

With that, the A and B example runs differently. The error action stops the source once and gives B the error, as before. The two UpdateSource actions find an empty list and a stopped source and do nothing. The push for B finds that its subscription has gone and neither calls GetCurrentValue nor OnNext. One start, one stop, and B hears the error and nothing after it. The late dispose in the first example finds nothing to remove and queues nothing.

One consequence is visible to subclasses. If the last observer leaves and another arrives before the queue gets to either, the source used to be stopped and started again; now it simply keeps running. Likewise an observer that subscribes and leaves before the queue runs causes no start at all. I think both are what a shared source should do, and the newcomer still gets its current value through its own push. It is a change in call counts all the same, so a subclass that relies on a restart for each handover has to be checked for.

The list itself needs more identity than it has. Unsubscribe takes the observer, so a disposable from an earlier subscription works on whichever entry holds that observer now. If X is subscribed, the source ends, X subscribes again and only then disposes the old handle, the new subscription is removed silently and the source is stopped. A small private Subscription object per entry solves this: the disposable closes over that object, and since the class does not override Equals, Remove matches only that one entry. The check for duplicates must still ask the observer's own Equals, so it compares against the Observer property, and a duplicate Subscribe still returns Disposable.Empty.

Membership in the list is then also the right test for delivering values. The current-value push checks it before asking for the value, and OnNext checks it for each entry of its copy. That second check matters when one callback disposes another's subscription: today the copy still holds the second observer and it gets the value regardless. I prefer asking the list to keeping a closed flag on each subscription, because clearing the list in the terminal path then ends every subscription without extra bookkeeping. The cost is one short lock and a scan per observer, which should be fine for lists of UI size.

Some things I leave as they are. The error and completion loops still notify everybody in the copy they took, even if one of those callbacks disposes another's handle. A value queued before someone subscribes can still reach that observer ahead of its current value; dropping it could lose data if a subclass's GetCurrentValue does not reflect it. And a dispose on another thread can still cross with a callback that has just passed the check, which only holding the lock during callbacks would prevent, and that invites deadlocks.

The flag needs no lock as long as it is touched only from queued actions, which is the case for both methods that use it. This assumes that ActionQueue runs its actions one at a time and in order, which is probably so, since the existing start-then-push sequence depends on it already. I set the flag before calling the subclass, so if StartObservable throws, the later stop still happens, as it would today.

Tests should use a subclass that counts starts and stops and a way to hold the queue back. They should pin down a dispose after completion giving one stop, the A and B sequence giving one start, one stop and no value after the error, an old handle leaving a newer subscription for the same observer alone, and a handover before the queue runs leaving the source started once. A callback that disposes the next observer's subscription should also keep that observer from receiving the value in progress.

@@ -3,8 +3,8 @@
  * observer arrives, and stops it when the last observer leaves or when the source errors or
  * completes. Subclasses supply StartObservable, StopObservable and GetCurrentValue, and push data
  * through OnNext, OnError and OnCompleted. Every start, stop and notification is handed to an
- * ActionQueue on the dispatcher executor rather than run by the caller. _subscribers is both the
- * observer list and the lock that guards it.
+ * ActionQueue on the dispatcher executor rather than run by the caller. _subscribers holds one
+ * Subscription per observer and is also the lock that guards the list.
  */
 using System.Collections.Concurrent;
 using NorveVia.UI.Core.Threading;
@@ -24,26 +24,32 @@
     {
         Guard.ArgumentIsNotNull(observer);
 
+        var subscription = new Subscription(observer);
+
         lock (_subscribers)
         {
             // An observer already in the list gets Disposable.Empty and no second current-value
-            // push; List.Contains uses the observer's own Equals.
-            if (_subscribers.Contains(observer))
+            // push; the match uses the observer's own Equals.
+            if (_subscribers.Exists(s => s.Observer.Equals(observer)))
             {
                 return Disposable.Empty;
             }
 
-            _subscribers.Add(observer);
+            _subscribers.Add(subscription);
 
             if (_subscribers.Count == 1)
-                _actionQueue.Enqueue(StartObservable);
+                _actionQueue.Enqueue(UpdateSource);
 
             // GetCurrentValue is called when the queued action runs, not during Subscribe, and its
-            // value goes only to this new observer.
-            _actionQueue.Enqueue(() => observer.OnNext(GetCurrentValue()));
+            // value goes only to this new observer, unless its subscription has ended by then.
+            _actionQueue.Enqueue(() =>
+            {
+                if (IsSubscribed(subscription))
+                    observer.OnNext(GetCurrentValue());
+            });
         }
 
-        return Disposable.Create(() => Unsubscribe(observer));
+        return Disposable.Create(() => Unsubscribe(subscription));
     }
 
     protected abstract void StartObservable();
@@ -56,9 +62,10 @@
         {
             // GetSubscribers returns a copy taken under the lock, so callbacks can subscribe or
             // unsubscribe without changing the list being iterated.
-            foreach (var observer in GetSubscribers())
+            foreach (var subscription in GetSubscribers())
             {
-                observer.OnNext(value);
+                if (IsSubscribed(subscription))
+                    subscription.Observer.OnNext(value);
             }
         });
     }
@@ -67,9 +74,9 @@
     {
         _actionQueue.Enqueue(() =>
         {
-            StopObservable();
-            // Clearing the list means a later Subscribe counts as the first one again and queues
-            // StartObservable anew.
+            StopSource();
+            // Clearing the list means a later Subscribe counts as the first one again and starts
+            // the source anew.
             foreach (var observer in GetAndClearSubscribers())
             {
                 observer.OnError(ex);
@@ -81,7 +88,7 @@
     {
         _actionQueue.Enqueue(() =>
         {
-            StopObservable();
+            StopSource();
             foreach (var observer in GetAndClearSubscribers())
             {
                 observer.OnCompleted();
@@ -89,7 +96,7 @@
         });
     }
         
-    private IEnumerable<IObserver<T>> GetSubscribers()
+    private Subscription[] GetSubscribers()
     {
         lock (_subscribers)
         {
@@ -101,23 +108,68 @@
     {
         lock (_subscribers)
         {
-            var copy = _subscribers.ToArray();
+            var copy = _subscribers.ConvertAll(subscription => subscription.Observer);
             _subscribers.Clear();
             return copy;
         }
     }
 
-    private void Unsubscribe(IObserver<T> observer)
+    private bool IsSubscribed(Subscription subscription)
     {
         lock (_subscribers)
         {
-            _subscribers.Remove(observer);
-
-            if (_subscribers.Count == 0)
-                _actionQueue.Enqueue(StopObservable);
+            return _subscribers.Contains(subscription);
         }
     }
 
-    private readonly List<IObserver<T>> _subscribers = new();
+    private void Unsubscribe(Subscription subscription)
+    {
+        lock (_subscribers)
+        {
+            // Remove returns false for a subscription that has already ended.
+            if (_subscribers.Remove(subscription) && _subscribers.Count == 0)
+                _actionQueue.Enqueue(UpdateSource);
+        }
+    }
+
+    // Runs only as a queued action. It looks at the list as it is now, because the list may have
+    // changed since the action was queued.
+    private void UpdateSource()
+    {
+        if (GetSubscribers().Length == 0)
+        {
+            StopSource();
+        }
+        else if (!_isStarted)
+        {
+            _isStarted = true;
+            StartObservable();
+        }
+    }
+
+    private void StopSource()
+    {
+        if (!_isStarted)
+            return;
+
+        _isStarted = false;
+        StopObservable();
+    }
+
+    // Compared by reference, so an old subscription never stands for a newer one of the same
+    // observer.
+    private sealed class Subscription
+    {
+        public Subscription(IObserver<T> observer)
+        {
+            Observer = observer;
+        }
+
+        public IObserver<T> Observer { get; }
+    }
+
+    private readonly List<Subscription> _subscribers = new();
     private readonly ActionQueue _actionQueue = new(Executers.DispatcherExecutor);
+    // Read and written only by queued actions, so it needs no lock.
+    private bool _isStarted;
 }
